The three bindable flags on EntryValid are registered with the same block of settings written out three times, and the copies have already drifted: IsValid and IsSelectAllOnFocus name Entry as their declaring type, while IsClearBtnVisible names EntryValid. State the shared settings once, so each flag says only what is particular to it, and a new flag cannot pick up the wrong owner by copying. All three should report EntryValid as their declaring type, which is a change for the first two. Property names, the bool type, default values and the one-way default binding mode must stay as they are.

Each of the three flags is registered through its own full call to BindableProperty.Create with five named arguments. Two of those arguments carry information about the flag: the name and the default value. The return type is always bool and the default binding mode is always OneWay. The declaring type ought to be constant as well, but it is not: IsValidProperty and IsSelectAllOnFocusProperty pass typeof(Entry), and only IsClearBtnVisibleProperty passes typeof(EntryValid). Because the blocks look alike at a glance, that difference is easy to miss, and whoever adds a fourth flag has a two in three chance of copying the wrong one.

Entry is the base control from Xamarin.Forms and knows nothing of these flags, so naming it as the owner is simply inaccurate. I do not expect the mismatch to break anything today, since values are read and written through the BindableProperty object itself. It is still wrong metadata, though, and it comes directly from the repetition. Correcting two type names in place would fix the symptom and leave three copies to drift again, so I want the shared part to exist in one place.

The way I choose is a private static method, CreateFlagProperty, which takes the property name and the default value and fills in the other three arguments itself. Each field then reads as one short call, for example with nameof(IsValid) and a default of true. I considered giving the method a declaring type parameter so that every flag kept exactly the metadata it has now, but that would preserve the inconsistency and put the decision back in each caller's hands. I also considered making the default value optional, because two of the three flags use false. I prefer to have it spelled out, since IsValid starting as true is the exception a reader should notice.

Taking IsValid as an example, the present call yields a property whose PropertyName is "IsValid", whose ReturnType is bool, whose DefaultValue is true and whose DeclaringType is Entry. Through the new method the first three are identical and DeclaringType becomes EntryValid. IsClearBtnVisible makes a useful contrast: its name, its default of false and its declaring type of EntryValid all come out the same before and after, so for that flag only the way it is written changes.

The fields are static and their initialisers now call a static method of the same class. That is safe here because the method depends only on its parameters and on type literals, and reads no other static field, so initialisation order cannot matter. The nameof expressions stay at the field declarations, which means a rename of a property still carries through to its registered name. The method is private, so derived controls gain no new member to depend on.

For callers, the public fields keep their names and their type. The Android renderer compares a changed property's name with EntryValid.IsValidProperty.PropertyName, and that string is unaffected. NumericEntry derives from EntryValid and the other controls set the flags through the ordinary properties, so none of them needs to be touched. The only code that could notice a difference is code that inspects DeclaringType on the first two properties; that is probably nobody in this program, but a quick search for it is worth doing before merging.

A test should pin the metadata of all three fields: the registered name, a ReturnType of bool, a DefaultBindingMode of OneWay, a DefaultValue of true for IsValid and false for the other two, and a DeclaringType of EntryValid throughout. The declaring type assertion fails for two of the flags under the present code, while the rest guard against a slip in the consolidation, above all the default of true. These checks need only the static fields, so no control has to be built for them.

@@ -14,25 +14,13 @@
         /// Defaults to true, so a new entry counts as valid until something sets it false.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(propertyName: nameof(IsValid),
-                                    returnType: typeof(bool),
-                                    declaringType: typeof(Entry),
-                                    defaultValue: true,
-                                    defaultBindingMode: BindingMode.OneWay);
+            CreateFlagProperty(nameof(IsValid), defaultValue: true);
 
         public static readonly BindableProperty IsSelectAllOnFocusProperty =
-            BindableProperty.Create(propertyName: nameof(IsSelectAllOnFocus),
-                                    returnType: typeof(bool),
-                                    declaringType: typeof(Entry),
-                                    defaultValue: false,
-                                    defaultBindingMode: BindingMode.OneWay);
+            CreateFlagProperty(nameof(IsSelectAllOnFocus), defaultValue: false);
 
         public static readonly BindableProperty IsClearBtnVisibleProperty =
-         BindableProperty.Create(propertyName: nameof(IsClearBtnVisible),
-                                 returnType: typeof(bool),
-                                 declaringType: typeof(EntryValid),
-                                 defaultValue: false,
-                                 defaultBindingMode: BindingMode.OneWay);
+            CreateFlagProperty(nameof(IsClearBtnVisible), defaultValue: false);
 
         public bool IsValid
         {
@@ -51,6 +39,19 @@
             set { SetValue(IsClearBtnVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a one-way bool property owned by EntryValid, the settings that every flag on
+        /// this control shares.
+        /// </summary>
+        private static BindableProperty CreateFlagProperty(string propertyName, bool defaultValue)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: typeof(bool),
+                                           declaringType: typeof(EntryValid),
+                                           defaultValue: defaultValue,
+                                           defaultBindingMode: BindingMode.OneWay);
+        }
+
         public EntryValid()
         {
             // The resource is read through Application.Current, so the application and this style
